The AI car breaks when currentPathObj lies outside the waypoint list, for example when it is set in the inspector or from another script. It also breaks when the car sits exactly on its goal. The steering and respawn logic should cope with both cases instead of throwing or feeding NaN to the wheels.

GetSteer reads path[currentPathObj] first and only afterwards wraps the index to 0 when it reaches path.length. That wrap only catches an index that the method itself has just pushed one past the end. currentPathObj is a public field, and an example driver already sets it directly to 1. A value at or beyond path.length, or a negative one, reaches the indexer unchecked. reSpawn has the same problem in its last branch, where it reads path[currentPathObj-1]. That read is valid only for 1 through path.length. Update calls reSpawn before GetSteer, so once a stuck car's timer runs out, a bad index fails there first in that frame.

The second gap is the steering formula. It divides relativePos.x by relativePos.magnitude. When the goal's position coincides with the car's, both are 0 and newSteer becomes NaN, which then goes straight into both steerAngle values. Take a path of five entries and currentPathObj set to 7. Today GetSteer indexes path[7] and fails. A stuck car would instead index path[6] in reSpawn. With the guards, GetSteer resets the index to 0 and steers toward path[0]. reSpawn moves the car to path[0] and sets the index to 0, the same treatment index 16 already gets. For a goal at local (0, 0, 0), today's steer is NaN. Afterwards it is 0, and the index still advances because 0 <= distFromPath.

Resetting to 0 rather than clamping to the last entry matches what both methods already do: GetSteer wraps to 0 past the end, and reSpawn's index-16 case puts the car at path[0] with index 0. A zero steer for the zero-distance case agrees with the existing comment that a goal straight ahead or behind gives 0. I keep the magnitude in a local so the division and the guard use the same value. The advance check below still reads relativePos.magnitude unchanged.

The new reSpawn branch comes after the 0 and 16 checks, so their behaviour is unchanged, and the comment there gets one more sentence. In-range indices behave exactly as before, so existing expectations hold: the 0.707 share at (5, 0, 5), the wrap to 0, and the respawn to the previous entry. Tests should pin an index past the end and a negative index in both GetSteer and reSpawn. They should also pin a car placed exactly on its goal, where the steer angle must be 0 and not NaN.

@@ -76,12 +76,20 @@
 	}
 
 	public void GetSteer () {
+		// An index set from outside can lie below 0 or past the end; start over at 0 before
+		// reading path, as the wrap below does.
+		if (currentPathObj < 0 || currentPathObj >= path.length)
+			currentPathObj = 0;
 		Transform goalPos = (Transform)path[currentPathObj];
 		Vector3 relativePos = transform.InverseTransformPoint(goalPos.position);
 		// relativePos.x / magnitude is the sideways share of the direction to the goal. For a goal
 		// at local (5, 0, 5) it is 0.707, which gives 10.6° with maxSteer 15. A goal straight
-		// ahead or straight behind gives 0.
-		float newSteer = maxSteer * (relativePos.x / relativePos.magnitude);
+		// ahead or straight behind gives 0, and so does a goal exactly at the car, where the
+		// division would otherwise give NaN.
+		float distance = relativePos.magnitude;
+		float newSteer = 0;
+		if (distance > 0)
+			newSteer = maxSteer * (relativePos.x / distance);
 		wheelFL.steerAngle = newSteer;
 		wheelFR.steerAngle = newSteer;
 		// The index moves on once the goal is within distFromPath and wraps to 0 past the last
@@ -249,11 +257,16 @@
 				if (reSpawnCounter >= reSpawnWait)
 				{
 					// At index 0 and at index 16 the car goes to path[0], and 16 also resets the
-					// index. Any other index sends it to the previous entry.
+					// index. An index below 0 or past path.length has no previous entry and is
+					// treated like 16. Any other index sends it to the previous entry.
 					if (currentPathObj == 0){
 										transform.position = goalPos.position;
 									}
 					else if (currentPathObj == 16){
+						transform.position = goalPos.position;
+						currentPathObj = 0;
+					}
+					else if (currentPathObj < 0 || currentPathObj > path.length){
 						transform.position = goalPos.position;
 						currentPathObj = 0;
 					}
